A monster that can block plays a defense reaction for any positive guard level, however strong the blow. A level 1 guard stops a strength 3 hit as well as a level 3 guard would, so the number carries no weight and players have no way through a block from the front.

Let designers choose, per monster, that a hit sufficiently stronger than the guard breaks it. The ordinary hit reaction should then play, and the monster should stay unable to guard for a configurable time. Monsters that do not opt in must behave exactly as they do today.

The guard level reaches Hit as an integer, but the code only asks whether it is above zero. For strength 2, any positive guard_level selects defense2_State, and the header comment states the same rule for every strength: a positive level means the defense state of the same strength replaces the ordinary reaction. The level therefore acts as a yes or no, even though its type and name suggest a degree.

The consequence for play is that blocking is absolute from the front. Back attacks are handled before the guard is looked at, so they already get past it, but a heavy blow to the front never does. What I want is a comparison between strength and guard_level, with a lasting effect when the blow wins.

I make this an option on the component, because existing monsters are presumably balanced around the absolute block. A single integer, guardBreakMargin, says how far strength must exceed the guard level. Its default of zero means the guard never breaks, so no separate on and off switch is needed. A plain boolean with the rule that strength must exceed the level would be slightly simpler, but it would give no way to make one monster sturdier than another at the same guard level.

Changing the reaction alone would be a weak feature. If the monster could block again as soon as the hit animation ended, breaking the guard would earn the player almost nothing. So there is a second setting, guardBreakDuration, and a private timestamp, guardBrokenUntil. While Time.time is below that timestamp, the guard counts as down. I use a timestamp and not a countdown because nothing has to be ticked each frame, and the comparison is only made when someone asks.

IsGuarding has to respect the opening too. It returns true for stepping, running, idling and Defense0, so a monster that has recovered into idle would report itself as guarding while its guard is meant to be down. Callers probably use that answer to decide which guard level to pass to Hit. I place the new check right after the one for stun and the die state, as it serves the same purpose: a condition that overrides whatever animation happens to be playing.

I do not want Hit to depend on callers having consulted IsGuarding at the right moment, so it also treats the guard level as zero during the opening. This matters for two hits landing in the same frame: the animator may not yet report the new state, but the timestamp is already set. It matters as well for a hit of zero strength, which with a guard restarts Defense0 from time 0. During the opening that would cut the hit reaction short with a blocking pose, so the lowered level makes it do nothing.

The easiest way to apply the result is to set guard_level to zero before the strength branches run. Each branch already knows what to do without a guard, including which state to choose and whether to turn towards lookat. The alternative is to replace the guard test in every strength branch with a new flag, which repeats one decision several times and invites one of them to drift. Reassigning a parameter is a little blunt, so a short comment says what zero means from that point on.

Take strength 2 against guard_level 1. Today this always picks defense2_State. With guardBreakMargin at 0 it still does, since BreaksGuard returns false immediately. With the margin at 1, the difference of 1 meets it, guard_level becomes 0 and hit2_State is chosen. With the default duration of 1.5, a break at time 10 keeps the guard down until 11.5. If a strength 1 hit then arrives at time 11 with guard_level 1, it is treated as unguarded; at time 12 the same hit meets a working guard again, because its difference of 0 is below the margin.

The limits of the rule hold up. A hit of zero or negative strength can never break a guard, because any positive level makes the difference negative while an active margin is at least 1. A guard level of zero is not a guard, so BreaksGuard refuses it and an ordinary unguarded hit never starts an opening. Back attacks and explosions do not start one either, since the break is only evaluated in the remaining branch. A duration of zero sets the timestamp to the current time, which the strict comparison treats as already over, so only the reaction plays.

The moment the opening starts also deserves care. I record the break in guard_broken but set the timestamp only beside the call that plays hit_state. Hit drops a reaction when IsHitting says so, probably because that state is already running, and a dropped hit should not silently disarm the monster. Hits during the opening do not extend it, because the check for a guard that is already down comes first. Without that, a fast combo could keep a monster open for as long as it lasted.

Time.time follows the game's time scale, so pausing or slowing the game stretches the opening along with it, which suits an effect tied to animation. One thing still has to be checked: if monsters are reused after death, a very quick respawn could inherit the remainder of an opening. With durations of a second or two that is probably harmless. The comment giving the strength 2 example also needs new wording, since it would otherwise promise Defense2 in a case that can now go the other way.

Tests should first pin the default: with the margin at 0, strength 2 against level 1 gives Defense2 and IsGuarding in idle stays true afterwards. With the margin at 1, the same hit should give the ordinary reaction, IsGuarding should be false in idle until the duration has passed, and then true again. I would add a zero strength hit during the opening that leaves the animation alone, and a back attack with a positive guard level that leaves the guard usable.

@@ -1,7 +1,9 @@
 /*
  * Handles animation for a monster that can block. It reports guarding only while stepping,
  * running, idling or in Defense0. When a hit arrives with a positive guard level, it plays the
- * defense state of the same strength in place of the ordinary hit reaction. Attack1 and Attack2
+ * defense state of the same strength in place of the ordinary hit reaction, unless the hit is
+ * strong enough to break the guard (see guardBreakMargin). A broken guard stays down for
+ * guardBreakDuration seconds, and IsGuarding is false for that time. Attack1 and Attack2
  * pull the next queued command at point 0.3.
  */
 using UnityEngine;
@@ -12,6 +14,22 @@
 	private int defense1_State = Animator.StringToHash("Defense.Defense1");
 	private int defense2_State = Animator.StringToHash("Defense.Defense2");
 	private int defense3_State = Animator.StringToHash("Defense.Defense3");
+
+	/// <summary>
+	/// How far the strength of a hit must exceed the guard level to break the guard. With 1, a
+	/// strength 2 hit breaks guard level 1; with 2, it takes a strength 3 hit. Zero or less means
+	/// the guard never breaks, and any positive guard level holds against every strength.
+	/// </summary>
+	public int guardBreakMargin = 0;
+
+	/// <summary>
+	/// Seconds the guard stays down after it breaks. During that time IsGuarding is false and Hit
+	/// treats every guard level as zero. Zero plays the hit reaction without any such opening.
+	/// </summary>
+	public float guardBreakDuration = 1.5f;
+
+	// Time.time at which a broken guard comes back up.
+	private float guardBrokenUntil = 0f;
 
 	/// <summary>
 	/// This overrides without calling base, whose version throws. Attack3 and Attack7 clear on
@@ -40,6 +58,11 @@
 		// Stun or the die state outranks every other check, so a stunned monster standing in idle
 		// is not guarding.
 		if(animator.GetBool("Stun") || animInfo.nameHash == die_State) return false;
+
+		// A broken guard stays down until its opening ends, even when the monster is already back
+		// in a state that guards.
+		if(IsGuardBroken()) return false;
+
 		if(
 			animInfo.nameHash == forwardStep_State ||
 			animInfo.nameHash == backStep_State ||
@@ -56,6 +79,7 @@
 		if(!owner.HP.IsAlive) return;
 
 		int hit_state = 0;
+		bool guard_broken = false;
 		if(back_attack)
 		{
 			hit_state = backHit_State;
@@ -67,6 +91,18 @@
 		}
 		else
 		{
+			// From here on a zero guard_level means no guard. A guard still down from an earlier
+			// break counts as none, and so does one that this hit breaks.
+			if(IsGuardBroken())
+			{
+				guard_level = 0;
+			}
+			else if(BreaksGuard(strength, guard_level))
+			{
+				guard_broken = true;
+				guard_level = 0;
+			}
+
 			// Zero or negative strength never plays a hit. With a guard it restarts Defense0 from
 			// time 0; without a guard nothing happens.
 			if(strength <= 0)
@@ -87,8 +123,9 @@
 			}
 			else if(strength == 2)
 			{
-				// Example: strength 2 with guard_level 1 picks Defense2, and the monster turns to
-				// face lookat unless lookat is zero.
+				// Example: strength 2 with guard_level 1 picks Defense2 while the guard holds, and
+				// hit2_State when guardBreakMargin is 1. Either way the monster turns to face lookat
+				// unless lookat is zero.
 				if(guard_level > 0)
 				{
 					hit_state = defense2_State;
@@ -119,6 +156,26 @@
 		{
 			animator.Play(hit_state, 0);
 			Stop();
+
+			// The opening starts only when the hit reaction plays, so a hit dropped by IsHitting
+			// above leaves the guard as it was.
+			if(guard_broken) guardBrokenUntil = Time.time + guardBreakDuration;
 		}
 	}
+
+	/// <summary>
+	/// True while a guard broken by an earlier hit is still down.
+	/// </summary>
+	private bool IsGuardBroken () {
+		return Time.time < guardBrokenUntil;
+	}
+
+	/// <summary>
+	/// True when a hit of this strength gets through this guard level. Without a guard there is
+	/// nothing to break, and zero or negative strength never breaks one.
+	/// </summary>
+	private bool BreaksGuard (int strength, int guard_level) {
+		if(guardBreakMargin <= 0 || guard_level <= 0) return false;
+		return strength - guard_level >= guardBreakMargin;
+	}
 }
